A scrolling list can only state its padding, per-prefab padding and margin as fractions of the container's width. For a list whose rows stack vertically, or a panel whose aspect ratio changes between screens, that ties the gaps to the wrong dimension: a wider panel gets larger gaps even when its height has not changed.

Let each list choose whether these fractions refer to the container's width, its height or whichever side is shorter. Padding and margin should be selectable independently. Lists that choose nothing must keep exactly the spacing they have today.

Spacing in this base class is configured as fractions and turned into scaled units once, in `Start`. Both `listInfo.padding` and `listInfo.margin` are the configured fraction times `containerRectTransform.rect.width` times `parentScale.x`, and each entry of `prefabsPadding` other than -1 goes through the same product. The width is written into all three expressions, so nothing in the inspector can change which side the fraction refers to.

That is reasonable for a horizontal list, but the same base serves `VerticalScrollList`, where the gap between rows most naturally relates to the height. Take a container of 800 by 400 at scale 1 with `padding` 0.05: the present lines give 40, a tenth of the height. Widen the panel to 1200 and the gap becomes 60, although the height is still 400 and the rows have gained no vertical room. The only way to compensate today is to retune the fraction for each panel shape.

I want a small choice of basis: width, height, or the shorter side. Width and height cover the two directions in which lists run. The shorter side helps a panel that is landscape on one screen and portrait on another, where the author wants the gap bounded by the tighter dimension. With the height basis, the 800 by 400 example gives 0.05 × 400 × 1, which is 20, and widening the panel to 1200 leaves it at 20. The shorter side also gives 20 there, and if the container turns into 400 by 800 it still gives 20, while the height basis gives 40.

Deriving the basis from `arrangeDirection` or from the subclass is tempting, since the list already knows which way it runs. I reject it because every vertical list already laid out with width fractions would change its spacing without anyone asking. An explicit setting that defaults to width leaves those lists alone. Width is also the first enum member, so the zero value and the field initialiser agree, and a list that carries no stored value for the new fields ends up on width either way.

Padding and margin get separate settings, `paddingBasis` and `marginBasis`. A vertical list may well want row gaps tied to the height while its margin still follows the width, and a single switch would force both to move together. The per-prefab entries share `paddingBasis`, because they are overrides of the same distance and -1 already means "use padding". A third setting for them would mostly create ways for the two to disagree.

The scale has to follow the side. The width is multiplied by `parentScale.x`, so the height must be multiplied by `parentScale.y`; using x for both would be wrong under a canvas or parent with non-uniform scale. The shorter side must likewise be decided after scaling. A container of 800 by 600 with a parent scale of 0.5 on x and 1 on y is really 400 by 600, so its shorter side is the width even though the raw height is the smaller number. For a fraction of 0.05 the answer is then 20. When the scaled sides are equal I keep the width, which makes no practical difference.

All three conversions go through one helper, `ToScaledUnits`, instead of repeating the choice at each place. Its width branch multiplies fraction, width and x scale in the same order as the present expressions, so default lists should not pick up even a rounding difference. The helper depends on `parentScale` and `containerRectTransform`, and `Start` sets up both before the first conversion. I make it protected so that a subclass with a spacing value of its own can use the same rule.

One case deserves care when choosing a basis. The side is read when `Start` runs, just as the width is today, so a container whose height is still zero at that moment gives zero padding under the height or shorter-side basis. That follows from measuring the rect there, and I do not want to hide it behind a fallback the author did not choose. The -1 marker is still tested before conversion, so it never reaches the helper. The loop also keeps writing results back into `prefabsPadding`, so a second run would scale them again, as it does now; changing that is a separate matter.

The comments need to move with the behaviour. Several of them say outright that the fractions are of the container width, which becomes only the default, and the worked examples should state which basis they assume.

A test should build a non-square container, say 800 by 400, and check that the defaults give 40 for a padding of 0.05, that the height basis gives 20, and that changing `paddingBasis` leaves the margin alone. A second case with different x and y scales should pin down that the shorter side is chosen after scaling, and a third should set one `prefabsPadding` entry under the height basis while another stays at -1. Existing callers set fields such as `prefabs` and `listContentGroup` and never touch the new ones, so they stay on width.

@@ -1,7 +1,8 @@
 /*
  * Base for scrolling lists that keep their rows as GameObjects in a linked list. Start multiplies
  * the local scales up to the enclosing Canvas, builds a fresh ListInfo, and converts padding and
- * margin from fractions of the container width into scaled units. It also records the container's
+ * margin from fractions of a container side into scaled units. paddingBasis and marginBasis choose
+ * that side, and both default to the width. It also records the container's
  * scaled edges. CreateNewItem asks the Contents singleton for the next row and parents it under
  * this object, and subclasses decide how rows are added to and removed from itemList.
  */
@@ -16,19 +17,38 @@
 abstract class ScrollList : MonoBehaviour
 {
     /// <summary>
+    /// The container side that padding and margin fractions refer to. Width stays first, so that it
+    /// is the default value.
+    /// </summary>
+    public enum SizeBasis
+    {
+        Width,
+        Height,
+        ShorterSide
+    }
+
+    /// <summary>
     /// Four prefab slots; prefabsPadding below uses the same indices.
     /// </summary>
     public GameObject[] prefabs = new GameObject[4];
     public float padding;														// Distance between the objects
     /// <summary>
-    /// -1 means "use padding"; any other value is a fraction of the container width, e.g. 0.05 on
-    /// an 800-wide container at scale 1 gives 40.
+    /// -1 means "use padding"; any other value is a fraction of the side chosen by paddingBasis,
+    /// e.g. 0.05 on an 800-wide container at scale 1 gives 40 with the Width basis.
     /// </summary>
     public float[] prefabsPadding = new float[] { -1, -1, -1, -1 };
     /// <summary>
-    /// Fraction of the container width, scaled like padding in Start.
+    /// The side that padding and prefabsPadding are fractions of.
+    /// </summary>
+    public SizeBasis paddingBasis = SizeBasis.Width;
+    /// <summary>
+    /// Fraction of the side chosen by marginBasis, scaled like padding in Start.
     /// </summary>
     public float margin;
+    /// <summary>
+    /// The side that margin is a fraction of, independent of paddingBasis.
+    /// </summary>
+    public SizeBasis marginBasis = SizeBasis.Width;
     public bool TopPadding = true;
     protected ListInfo listInfo;												// Fundumental information about this particular objects' list
 
@@ -136,7 +156,35 @@
             parentScale = new Vector3(1, 1, 1);
     }
 
-    // Initial all fundamantal information about the list and calculate sizes based on the container's width.
+    /// <summary>
+    /// Converts a fraction of the chosen container side into scaled units, e.g. 0.05 with the Height
+    /// basis on an 800 × 400 container at scale 1 gives 20. parentScale and containerRectTransform
+    /// must be set before the call.
+    /// </summary>
+    protected float ToScaledUnits(float fraction, SizeBasis basis)
+    {
+        bool useHeight = false;
+
+        switch (basis)
+        {
+            case SizeBasis.Height:
+                useHeight = true;
+                break;
+            case SizeBasis.ShorterSide:
+                // Compared after scaling, because the x and y scales may differ.
+                useHeight = containerRectTransform.rect.height * parentScale.y < containerRectTransform.rect.width * parentScale.x;
+                break;
+        }
+
+        if (useHeight)
+        {
+            return fraction * containerRectTransform.rect.height * parentScale.y;
+        }
+
+        return fraction * containerRectTransform.rect.width * parentScale.x;
+    }
+
+    // Initial all fundamantal information about the list and calculate sizes based on the container's chosen sides.
     protected virtual void Start()
     {
         SetParentScale();
@@ -144,9 +192,9 @@
         containerRectTransform = gameObject.GetComponent<RectTransform>();
 
         listInfo.listLength = 0;
-        // Width fraction to scaled units, e.g. 0.02 × 500 × 1 gives 10.
-        listInfo.padding = padding * containerRectTransform.rect.width * parentScale.x;
-        listInfo.margin = margin * containerRectTransform.rect.width * parentScale.x;
+        // Side fraction to scaled units, e.g. 0.02 × 500 × 1 gives 10.
+        listInfo.padding = ToScaledUnits(padding, paddingBasis);
+        listInfo.margin = ToScaledUnits(margin, marginBasis);
         listInfo.listIdentifier = listContentGroup;
 
         DisaturateThePanel();
@@ -164,7 +212,7 @@
         {
             if (prefabsPadding[i] != -1)
             {
-                prefabsPadding[i] = prefabsPadding[i] * containerRectTransform.rect.width * parentScale.x;
+                prefabsPadding[i] = ToScaledUnits(prefabsPadding[i], paddingBasis);
             }
             else
             {
